GetPolygonCenter returns the middle of the bounding box even when the area does not cover that spot. For an L-shaped or U-shaped area the reported centre can sit in the empty notch, so anything placed there appears to belong to a neighbouring area. The centre should lie on the area itself. Where the middle of the box is already covered, the answer should stay as it is, and so should the results for lists of zero, one or two points. The latitude and the cached bounds must not change. Only the longitude may differ, and only for areas that miss their own box middle.

GetPolygonCenter scans the vertices for the lowest and highest latitude and longitude and returns the average of each pair. That is the middle of a rectangle drawn around the area, and the summary on the method says so openly. The calculation never looks at how the vertices are joined, so it has no notion of whether the spot it returns belongs to the area. For a rectangle or a similar compact shape the difference is invisible. For a shape with a notch the result can be a place the area does not contain.

Take the six vertices (0, 0), (0, 10), (10, 10), (10, 8), (2, 8) and (2, 0), written as latitude and longitude. They form an L: a strip along the bottom and a narrow arm at the high-longitude side. The extremes are 0 and 10 in both directions, so today the method returns (5, 5). At latitude 5 the area only exists between longitudes 8 and 10, so (5, 5) is three degrees away from it.

I want the smallest departure from present behaviour that cures this. The box middle is a reasonable answer whenever the area covers it, and callers probably use it to place something or to centre a view, so it should not shift for ordinary shapes. The rule I settle on is to compute the box middle as now, check whether the area covers it, and only if it does not, slide along the same latitude to the middle of the widest stretch that the area does cover.

The obvious alternative is the area-weighted centroid, which the summary explicitly says this is not. It would move the answer for nearly every irregular polygon, including those that are fine today, and it still would not solve the problem, because the centroid of an L or a U can also fall outside the shape. Averaging the vertices has the same weakness and also depends on how densely each side is drawn. Neither promises a covered spot, while a stretch taken from the area's own outline does.

To find the stretches, I walk the edges, including the closing one from the last vertex back to the first, and record the longitude at which each edge crosses the chosen latitude. Sorted, those crossings pair up: the area is covered between the first and second, between the third and fourth, and so on. If the box middle lies within any pair, borders included, it is returned untouched. Otherwise the widest pair wins and its middle is returned.

For the L above, two edges cross latitude 5: the one from (0, 10) to (10, 10) at longitude 10, and the one from (10, 8) to (2, 8) at longitude 8. The only pair is 8 to 10, which does not contain 5, so the result becomes (5, 9). For a U with vertices (0, 0), (0, 10), (10, 10), (10, 7), (2, 7), (2, 2), (10, 2) and (10, 0), the crossings are 0, 2, 7 and 10. Today the answer is (5, 5), in the gap; the new answer is (5, 8.5), in the wider arm.

The example already in the summary keeps its value. The points (10, 20), (12, 26) and (11, 21) have their box middle at (11, 23). At latitude 11 the crossings are 21 and 23, so 23 sits exactly on the border and counts as covered. I deliberately include borders, since a spot on the outline is not in a neighbour's gap and moving it would change more results than needed. The price is that when the box middle falls on a slanted side, rounding may put it a hair outside, and then the middle of a stretch is returned instead, which is still on the area.

A vertex lying exactly on the chosen latitude needs a firm rule, or an outline running through it could be counted twice and spoil the pairing. I treat such a vertex as below the latitude. An outline that passes through it then gives one crossing, and one that only touches it gives none or two equal ones, so the count stays even. The same test skips edges lying flat on the latitude, which also means the division never has a zero divisor. A side running flat along that latitude is therefore judged by the area just above it, so a middle lying on such a side can move.

Degenerate lists need care. Two points describe a line, not an area, and the two directions of that single edge could yield longitudes differing in the last digits, so I skip the adjustment below three points and leave the plain average. If all vertices share one latitude, nothing crosses it, and the longitude passed in comes back unchanged. A list that repeats its first vertex at the end simply has a closing edge of no length, which never crosses anything. The empty list and the single point keep the results the summary gives for them.

Self-crossing outlines follow from the pairing as well: a region enclosed twice counts as uncovered. Whether the map fills such shapes the same way still has to be checked, but the returned spot is always on some enclosed part of the figure. When two stretches are equally wide, the one with the lower longitude is kept, so the outcome does not depend on where the vertex list starts, rounding aside. Areas that straddle the 180th meridian are already misjudged by the plain minimum and maximum, and I leave that alone because it concerns the bounds as well.

RecalculateBounds carries its own copy of the scan for the extremes. Since I am reworking the centre around that scan, it makes sense for both to share one, so the box used for the centre cannot drift from the box that is cached. The comparisons are identical in the two loops, and both begin from the same opposite extremes, so the cached box comes out the same. With no points it still has its minimums at Double.MaxValue and its maximums at Double.MinValue, and the comment there should go on saying so.

I considered letting the centre read the cached box instead of scanning. That would make it depend on RecalculateBounds having run since the vertices last changed, a condition it does not have today. Vertices can also change without the polygon being told: the point set used for editing hands out the polygon's own list. Scanning afresh keeps the centre right at any moment, and the additional walk over the edges is just one more pass plus a sort of a few crossings.

Callers see one difference: the longitude may change for areas that miss their own box middle. The signature stays the same, and the latitude is computed by the same expression. The properties control deals in colour and fill, so it is unaffected. The overview comment at the top and the method's summary both describe the centre as simply the middle of the box, so each needs to mention the exception, and the L makes a compact example to put beside the existing one.

Tests should pin the L at (5, 9) and the U at (5, 8.5), and also the existing triangle at (11, 23), so that nobody later turns the rule into a centroid by accident. I would add a plain rectangle, two points, one point and an empty list, all with today's values. A list of vertices on a single latitude should return its average, and an L with its first vertex repeated at the end should match the one without. Finally, Bounds after RecalculateBounds deserves a check for the L and for an empty polygon, because that method now relies on the shared scan.

@@ -2,7 +2,8 @@
  * Area map object built from a list of MapPoint vertices, with colour and fill settings.
  * RecalculateBounds scans the vertices for their extreme latitudes and longitudes and caches the
  * box that Bounds returns, so it must be called again after Points changes. GetPolygonCenter uses
- * the same scan and returns the middle of that box. Editing wraps the polygon in a
+ * the same scan and returns the middle of that box, moved along its latitude when the area does
+ * not cover it. Editing wraps the polygon in a
  * MapPolygonPointSet so the editor can work on its vertices.
  */
 using System;
@@ -55,7 +56,10 @@
         /// <summary>
         /// Returns the centre of the bounding box, not a centroid. Points (10, 20), (12, 26) and
         /// (11, 21) give latitude (12 + 10) / 2 = 11 and longitude (26 + 20) / 2 = 23. An empty
-        /// list gives (0, 0), and a single point gives that point.
+        /// list gives (0, 0), and a single point gives that point. When the area does not cover the
+        /// middle of the box, the longitude moves to the middle of the widest stretch covered on
+        /// that latitude: the L shape (0, 0), (0, 10), (10, 10), (10, 8), (2, 8), (2, 0) gives
+        /// (5, 9) and not (5, 5).
         /// </summary>
         public void GetPolygonCenter(out double latitude, out double longitude)
         {
@@ -73,13 +77,30 @@
                 return;
             }
 
+            double minLatitude, minLongitude, maxLatitude, maxLongitude;
+            ScanExtremes(out minLatitude, out minLongitude, out maxLatitude, out maxLongitude);
+
+            latitude = (maxLatitude + minLatitude) / 2;
+            longitude = (maxLongitude + minLongitude) / 2;
+
+            // Two points only make a line, so there is no area that could miss the middle.
+            if (Points.Count > 2)
+                longitude = FindCoveredLongitude(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest latitude and longitude among the vertices.
+        /// </summary>
+        private void ScanExtremes(out double minLatitude, out double minLongitude,
+            out double maxLatitude, out double maxLongitude)
+        {
             // Starting each bound at the opposite extreme makes the first point set both the
             // minimum and the maximum.
-            double maxLatitude = Double.MinValue;
-            double minLatitude = Double.MaxValue;
-
-            double maxLongitude = Double.MinValue;
-            double minLongitude = Double.MaxValue;
+            maxLatitude = Double.MinValue;
+            minLatitude = Double.MaxValue;
+
+            maxLongitude = Double.MinValue;
+            minLongitude = Double.MaxValue;
 
             foreach (MapPoint point in Points)
             {
@@ -95,9 +116,6 @@
                 if (point.Longitude < minLongitude)
                     minLongitude = point.Longitude;
             }
-
-            latitude = (maxLatitude + minLatitude) / 2;
-            longitude = (maxLongitude + minLongitude) / 2;
         }
 
         #endregion
@@ -113,29 +131,10 @@
 
         public override void RecalculateBounds()
         {
-            // With no points the loop never runs, so the box keeps min at Double.MaxValue and max
-            // at Double.MinValue, and each minimum is greater than its maximum.
-            double maxLatitude = Double.MinValue;
-            double maxLongitude = Double.MinValue;
-
-            double minLatitude = Double.MaxValue;
-            double minLongitude = Double.MaxValue;
-
-            for (int i = 0; i < m_points.Count; ++i)
-            {
-                MapPoint point = m_points[i];
-                if (point.Latitude > maxLatitude)
-                    maxLatitude = point.Latitude;
-
-                if (point.Latitude < minLatitude)
-                    minLatitude = point.Latitude;
-
-                if (point.Longitude > maxLongitude)
-                    maxLongitude = point.Longitude;
-
-                if (point.Longitude < minLongitude)
-                    minLongitude = point.Longitude;
-            }
+            // With no points the scan leaves min at Double.MaxValue and max at Double.MinValue, so
+            // each minimum of the box is greater than its maximum.
+            double minLatitude, minLongitude, maxLatitude, maxLongitude;
+            ScanExtremes(out minLatitude, out minLongitude, out maxLatitude, out maxLongitude);
             m_bounds = new BoundingBox(minLatitude, minLongitude, maxLatitude, maxLongitude);
         }
 
@@ -152,5 +151,50 @@
             editable.CreateEditingObject(() => true, cancelEditing, pointSet);
             editable.AddToRenderer()?.Invoke();
         }
+
+        /// <summary>
+        /// Returns the given longitude if the area covers it on the given latitude, and otherwise
+        /// the middle of the widest stretch covered there. If nothing is covered on that latitude,
+        /// the given longitude comes back unchanged.
+        /// </summary>
+        private double FindCoveredLongitude(double latitude, double longitude)
+        {
+            var crossings = new List<double>();
+            for (int i = 0; i < m_points.Count; ++i)
+            {
+                MapPoint start = m_points[i];
+                MapPoint end = m_points[(i + 1) % m_points.Count];
+
+                // A vertex exactly on the latitude counts as below it, so an outline that runs
+                // through the vertex gives one crossing and not two.
+                if ((start.Latitude > latitude) == (end.Latitude > latitude))
+                    continue;
+
+                double share = (latitude - start.Latitude) / (end.Latitude - start.Latitude);
+                crossings.Add(start.Longitude + share * (end.Longitude - start.Longitude));
+            }
+
+            // The outline is closed, so the crossings come in pairs, and the area is covered
+            // between the two crossings of each pair.
+            crossings.Sort();
+
+            double widest = 0;
+            double covered = longitude;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                double from = crossings[i];
+                double to = crossings[i + 1];
+                if (longitude >= from && longitude <= to)
+                    return longitude;
+
+                if (to - from > widest)
+                {
+                    widest = to - from;
+                    covered = (from + to) / 2;
+                }
+            }
+
+            return covered;
+        }
     }
 }
